The model details page has several private versions of the same two rules. The folder a file downloads to by default is worked out separately for the Download button, for Download All and for the folder menu, and the test for whether a file on disk is the installed copy of a listed file is written out once for deleting and again for the installed marks. If one copy changes without the others, the page could offer one folder and use another, or mark a file it will not delete. Each rule should live in one place, with behaviour unchanged.

Two questions come up again and again in this view model: where does a file go, and is this file on disk the one listed on the page. Both are answered inline wherever they arise. The answers agree today, so nothing misbehaves, but nothing keeps them in agreement either. I want each question answered once, with every command and every refresh asking the same member.

The folder question is the more tangled one. DownloadModelAsync and DownloadAllAsync each pass a lambda that joins ModelsDir with DefaultFolder(file), and UpdateDownloadFolders builds that same join a third time to list subfolders. DefaultLocation meanwhile expresses the same place as text, by combining "Models" with DefaultFolder(file). DownloadToSelectedLocationAsync uses yet another form, joining the library folder with the location it receives. So one destination has two spellings, one rooted at ModelsDir and one rooted at the library folder.

The delegate parameter on DownloadAsync exists only to bridge those spellings. In the command that takes a location, the lambda ignores its argument altogether, and in DownloadModelAsync it does too, capturing the outer file instead. Only the bulk case needs a folder per file, and that folder is always the default one. A function parameter is more freedom than any of the three calls uses, and it forces each caller to know how a folder is put together.

The simplest common currency is the location string that the menu already deals in. DownloadAsync can take an optional location: given one, all chosen files go there; given none, each goes to its own default. DownloadModelAsync and DownloadAllAsync then say nothing about folders, and the menu command hands over what it received. DefaultFolder has no remaining purpose apart from feeding DefaultLocation, so I fold it in there and the word "Models" with the folder type is combined in a single expression.

Take a library folder of /data and a file whose folder type prints as Lora. Under the present lines the Download button asks for ModelsDir joined with Lora, while the first menu entry is Models/Lora, joined to /data when picked. With the new lines both paths join /data with Models/Lora, giving /data/Models/Lora. That equals today's result provided ModelsDir is the Models folder directly under the library folder, which it probably is given how DefaultLocation is spelled, but I should confirm it before relying on it.

A picked location goes through unchanged. If the menu passes Models/Lora/styles, today's lambda joins it to the library folder, and the new helper performs the identical join because the null fallback does not apply. A full path, which the command's own comment permits, reaches the same JoinDir call with the same argument as now. An empty string is not null, so it too is joined as it is today and does not slip into the default folder.

Null needs a little care, since null now means "use the default" inside DownloadAsync. The menu command must not acquire that meaning: at present a null location does nothing. Its existing check that location is not null stays in front of the call, so a null parameter still ends in a completed task. I keep that check rather than letting the command collapse into the Download button's behaviour, because a command fired without a parameter should not begin to download something.

Where the folder is computed matters as well. Today folderOf(file) runs inside the inner try, so if working out the folder throws, the exception is swallowed along with download failures. Had I turned the location into a DirectoryPath in the commands, such an exception would escape from the command instead. So the per-file work moves to DownloadFileAsync, which resolves the folder inside its own try and keeps the same catch with the same comment. One file failing still does not stop the others under Task.WhenAll, and the nested async lambda goes away.

The second question is matching. DeleteModel compares the connected info's version id with the file's version id and the two names, and the loop over Files performs exactly the same comparison to set IsInstalled. The version half also appears alone in DeleteModelVersion and in the loop over ModelVersions. That makes the full rule written twice and its version part written four times. A drift between the delete copy and the installed copy would be the unpleasant one, since the page would then mark one set of files and remove another.

I give the rule two small static predicates, IsOfVersion and IsCopyOf, the second built on the first. They take the same tuple shape of file and info that the four lambdas already work on, so those lambdas shrink to a single call each. An alternative is to move the comparison onto CivitFileViewModel, but that spreads knowledge of connected files into another type for the benefit of this page only. Keeping it private here is enough.

Suppose a connected file has version id 7 and the name a.safetensors. For a listed file of version 7 with that name, both the present comparison and IsCopyOf give true; for b.safetensors in version 7 both give false, though IsOfVersion is still true, so the version remains marked as installed. IsOfVersion accepts a null version because DeleteModelVersion does, and it keeps the null-conditional comparison exactly as written there. DeleteModel keeps its test on SelectedFile inside the lambda, so with no selection nothing matches but Delete still runs as before.

UpdateDownloadFolders benefits from the same currency. It now has an early exit that assigns an empty list and a second assignment for the real one, and it computes the default place twice, once as a folder and once as text. I make it a single assignment that chooses between an empty list and the locations starting from the default one. A helper, LocationsFrom, takes the text, joins it to the library folder once and returns it followed by the sorted subfolders. The guard conditions and the enumeration itself stay the same.

The folder flyout in the page's menu takes DownloadFolderMenuItems as its items, so the contents and order of that list have to hold: the default location first, then the subfolders relative to the library folder in sorted order. If the default folder does not exist, the list has just that one entry, as now. The property's type does not change, and neither do the commands' names or parameters. Everything else I touch is private, so nothing outside this class should need to follow.

A test should pin the agreement between the paths rather than the helpers. With a recording download service, the Download button and the first menu entry should request the same folder for the same file, and a bulk download of two files with different folder types should request two different folders. A throwing service should leave the command completing normally. For matching, two files sharing a version but not a name should show that only the selected one is deleted, and that its installed mark is the only one to clear.

@@ -137,8 +137,7 @@
     partial void OnSelectedFileChanged(CivitFileViewModel? value) => UpdateDownloadFolders();
 
     [RelayCommand(CanExecute = nameof(CanDownload))]
-    private Task DownloadModelAsync() =>
-        SelectedFile is { } file ? DownloadAsync([file], _ => ModelsDir.JoinDir(DefaultFolder(file))) : Task.CompletedTask;
+    private Task DownloadModelAsync() => SelectedFile is { } file ? DownloadAsync([file]) : Task.CompletedTask;
 
     /// <summary>
     /// Downloads the selected file into the location: a folder of the download menu, relative to the
@@ -147,7 +146,7 @@
     [RelayCommand]
     private Task DownloadToSelectedLocationAsync(string? location) =>
         SelectedFile is { } file && location is not null
-            ? DownloadAsync([file], _ => settingsManager.LibraryDir.JoinDir(location))
+            ? DownloadAsync([file], location)
             : Task.CompletedTask;
 
     /// <summary>
@@ -160,10 +159,7 @@
         dialog.Model = Model;
         if (await dialog.GetDialog().ShowAsync() != FAContentDialogResult.Primary)
             return;
-        await DownloadAsync(
-            dialog.FilesToDownload.Select(f => f.FileViewModel).ToList(),
-            file => ModelsDir.JoinDir(DefaultFolder(file))
-        );
+        await DownloadAsync(dialog.FilesToDownload.Select(f => f.FileViewModel).ToList());
     }
 
     /// <summary>
@@ -171,13 +167,13 @@
     /// </summary>
     [RelayCommand]
     private void DeleteModel() =>
-        Delete(c => SelectedFile is { } file && c.Info.VersionId == file.Version.Id && c.File.Name == file.CivitFile.Name);
+        Delete(c => SelectedFile is { } file && IsCopyOf(c, file));
 
     /// <summary>
     /// Deletes every file of the version from the models folders.
     /// </summary>
     [RelayCommand]
-    private void DeleteModelVersion(CivitModelVersion? version) => Delete(c => c.Info.VersionId == version?.Id);
+    private void DeleteModelVersion(CivitModelVersion? version) => Delete(c => IsOfVersion(c, version));
 
     [RelayCommand]
     private Task RefreshAsync() => LoadAsync(ModelId, SelectedVersion?.ModelVersion.Id);
@@ -195,26 +191,46 @@
 
     private bool CanDownloadAll() => Model is not null;
 
-    private string DefaultFolder(CivitFileViewModel file) => CivitDownloads.FolderTypeOf(Model!, file.CivitFile).ToString();
-
-    private string DefaultLocation(CivitFileViewModel file) => Path.Combine("Models", DefaultFolder(file));
-
-    private async Task DownloadAsync(IReadOnlyList<CivitFileViewModel> chosen, Func<CivitFileViewModel, DirectoryPath> folderOf)
+    /// <summary>
+    /// The folder a file downloads into unless another is picked, relative to the data folder.
+    /// </summary>
+    private string DefaultLocation(CivitFileViewModel file) =>
+        Path.Combine("Models", CivitDownloads.FolderTypeOf(Model!, file.CivitFile).ToString());
+
+    /// <summary>
+    /// Whether the connected file belongs to the version.
+    /// </summary>
+    private static bool IsOfVersion((FilePath File, ConnectedModelInfo Info) connected, CivitModelVersion? version) =>
+        connected.Info.VersionId == version?.Id;
+
+    /// <summary>
+    /// Whether the connected file is the installed copy of the file: the same version and the same name.
+    /// </summary>
+    private static bool IsCopyOf((FilePath File, ConnectedModelInfo Info) connected, CivitFileViewModel file) =>
+        IsOfVersion(connected, file.Version) && connected.File.Name == file.CivitFile.Name;
+
+    private async Task DownloadFileAsync(CivitFileViewModel file, string? location)
+    {
+        try
+        {
+            var folder = settingsManager.LibraryDir.JoinDir(location ?? DefaultLocation(file));
+            await downloadService.DownloadCivitFileAsync(Model!, file.Version, file.CivitFile, folder);
+        }
+        catch (Exception)
+        {
+            // A failed or cancelled download shows on the progress page.
+        }
+    }
+
+    /// <summary>
+    /// Downloads the files: all into the location if one is given, else each into its default one.
+    /// </summary>
+    private async Task DownloadAsync(IReadOnlyList<CivitFileViewModel> chosen, string? location = null)
     {
         IsDownloading = true;
         try
         {
-            await Task.WhenAll(chosen.Select(async file =>
-            {
-                try
-                {
-                    await downloadService.DownloadCivitFileAsync(Model!, file.Version, file.CivitFile, folderOf(file));
-                }
-                catch (Exception)
-                {
-                    // A failed or cancelled download shows on the progress page.
-                }
-            }));
+            await Task.WhenAll(chosen.Select(file => DownloadFileAsync(file, location)));
         }
         finally
         {
@@ -242,9 +258,9 @@
             return;
         var connected = CivitDownloads.FindConnectedFiles(ModelsDir, ModelId);
         foreach (var version in ModelVersions)
-            version.IsInstalled = connected.Any(c => c.Info.VersionId == version.ModelVersion.Id);
+            version.IsInstalled = connected.Any(c => IsOfVersion(c, version.ModelVersion));
         foreach (var file in Files)
-            file.IsInstalled = connected.Any(c => c.Info.VersionId == file.Version.Id && c.File.Name == file.CivitFile.Name);
+            file.IsInstalled = connected.Any(c => IsCopyOf(c, file));
         OnPropertyChanged(nameof(IsInstalled));
         UpdateDownloadFolders();
     }
@@ -252,17 +268,19 @@
     /// <summary>
     /// The selected file's default folder and the folders under it, relative to the data folder.
     /// </summary>
-    private void UpdateDownloadFolders()
-    {
-        if (SelectedFile is not { } file || !settingsManager.IsLibraryDirSet)
-        {
-            DownloadFolderMenuItems = [];
-            return;
-        }
-        var folder = ModelsDir.JoinDir(DefaultFolder(file));
+    private void UpdateDownloadFolders() =>
         DownloadFolderMenuItems =
+            SelectedFile is { } file && settingsManager.IsLibraryDirSet ? LocationsFrom(DefaultLocation(file)) : [];
+
+    /// <summary>
+    /// The location and the folders under it, relative to the data folder.
+    /// </summary>
+    private IReadOnlyList<string> LocationsFrom(string location)
+    {
+        var folder = settingsManager.LibraryDir.JoinDir(location);
+        return
         [
-            DefaultLocation(file),
+            location,
             .. (folder.Exists ? Directory.EnumerateDirectories(folder, "*", SearchOption.AllDirectories) : [])
                 .Select(d => Path.GetRelativePath(settingsManager.LibraryDir, d))
                 .Order(),
